In the media exchange printer dialog, each printer's check box can only be changed by clicking its own row. With a long printer list, applying a media change to nearly all printers, or to just one or two, takes many clicks, and a missed row is easy to overlook.

Users should be able to tick all printers, clear all of them or swap ticked and unticked ones in a single action. This should work from a right-click menu on the list. Clicking the heading of the check box column should also tick everything, or clear everything when all are already ticked. Single-row clicks and what OK sends must stay as they are.

The only way to change a check box in this dialog today is `OnDgvCellClick`, and it handles exactly one cell per click. Its first condition returns when either `ColumnIndex` or `RowIndex` is negative, so a click on a column heading, which arrives with a row index of -1, is thrown away. After that it looks up the clicked cell and inverts it if it is a `DataGridViewCheckBoxCell`. Nothing there acts on more than one row, so the work a user has to do grows with the number of printers whose state is wrong for the change at hand.

Take five printers whose boxes start as true, false, true, false, false. To apply the media change to all of them, the user must hit the three false rows one at a time, without touching the two true ones. A click on the check box heading has row index -1 and simply returns, leaving all five values as they were. To get the opposite choice, with only the second, fourth and fifth printers ticked, the user has to click all five rows.

The handler already receives the event I need for the heading, so the natural place for that gesture is just before the existing guard. If the column is the check box column and the row index is negative, the handler ticks everything when at least one row is unticked, and clears everything otherwise. With the five values above, two are ticked out of five, so the first heading click gives five times true. A second click finds five out of five and gives five times false. That is the familiar behaviour of a check box heading, and it needs no third state to explain.

A heading alone is not enough, though. It is a hidden gesture, it cannot express a swap, and it only works if the grid shows its column headings, which is set in the designer part of the form and still has to be checked. So I also want a context menu on the grid with "Select all", "Select none" and "Invert selection". The menu makes the feature discoverable and does not depend on the headings. On the same five values, inverting gives false, true, false, true, true, which is the five-click case reduced to one choice.

I considered adding buttons next to OK and Cancel instead. That would mean changing the form's layout, and the feature would then be split between the designer part and this class. A context menu can be built entirely in code and attached to `_dgv` from the constructor, right next to where the cell click handler is already hooked up. If the designer already assigns a context menu to the grid, this would replace it. That is probably not the case, but it is worth a quick look.

The menu should not offer pointless actions. When it opens, I count the ticked rows and enable "Select all" only if some row is unticked, and "Select none" only if some row is ticked. Inverting always changes something when there are rows, so it stays enabled. With no rows at all the menu has nothing to act on, so its opening is cancelled. The heading click on an empty list compares zero with zero, chooses to clear, and loops over nothing, which is harmless and needs no special branch.

All of the bulk operations write `cell.Value` directly, the same way the single click does. That keeps one notion of what a row's state is: a boolean in the check box cell. I do not call the click handler in a loop, because select all and select none must set a known value rather than flip whatever is there. Inverting is the only operation that negates, and it reads each row before writing that same row, so the order of the rows does not matter.

The position of the check box column appears as a bare 0 in the OK handler. Once the heading click and the bulk loops also need to know it, repeating that number in several places invites a mismatch, so I give it a name, `CheckBoxColumnIndex`. Reading a row's state goes into a small helper, `IsRowChecked`, which the OK handler uses too. It performs the same cast to `bool` on the same cell, so the value given to each `MediaExchangePrinterListItem` is still the state of that row's box.

What OK does must not change. It builds an item for a row with whatever `Checked` value that row has, unticked rows included, and passes the model to `_controller.UpdateModelFromView`. The controller therefore probably relies on seeing false values as well as true ones. That is why select none must not disable OK or filter rows out: clearing every box and confirming is already possible by hand, and the new actions are only a faster way to reach states the user can reach today. They also touch no controller, so cancelling after a bulk action still discards it.

One ownership detail comes with the menu. A `ContextMenuStrip` assigned to a control is not a child of that control, so disposing the form does not dispose the menu with it. I tie it to the form's `Disposed` event, which avoids having to touch the generated `Dispose` method. The two items whose enabled state changes are kept as fields; the invert item and the menu itself can stay local to the method that builds them.

The class comment at the top says that clicks toggle only the local check box. The important half of that, that nothing leaves the view before OK, stays true, but the wording would now miss the heading and the menu. I update it to say that both act on all rows and that every such change is local. The handler's condition for clicks outside the check box column's heading remains in place, so a click on the name heading or on a row header is still ignored here.

A test should fill the view with a mixed list and raise the cell click with column 0 and row -1 twice, expecting all true and then all false. It should do the same with column 1 and row -1 and expect no change in any box. For the menu, it should cover inverting a mixed list, the enabled states for none, some and all ticked, and the cancelled opening on an empty list. Finally, after select none followed by OK, a fake controller should receive one model per printer with `Checked` false, which pins down that the bulk actions have not altered the confirmation.

@@ -1,10 +1,13 @@
 /*
  * Lists the printers that a media change applies to, each with a check box, under a label naming
- * the source and target media. UpdateViewFromModel fills the rows and the label. Clicks toggle
- * only the local check box. OK sends each row to the controller as its own one-printer model, then
+ * the source and target media. UpdateViewFromModel fills the rows and the label. A click on a
+ * check box toggles that row; the heading of the check box column and the context menu of the list
+ * act on all rows at once. All of this changes only the local check boxes.
+ * OK sends each row to the controller as its own one-printer model, then
  * closes. Cancel closes without calling the controller.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using QUARORIO.CP.Printer;
 using QUARORIO.CPTools.Controls.Properties;
@@ -16,18 +19,47 @@
 {
 	public partial class MediaExchangePrinterDialogView : Form, IMediaExchangePrinterDialogView
 	{
+		// UpdateViewFromModel puts the check box first in every row.
+		private const int CheckBoxColumnIndex = 0;
+
 		private IMediaExchangePrinterDialogController _controller;
+		private ToolStripMenuItem _selectAllMenuItem;
+		private ToolStripMenuItem _selectNoneMenuItem;
 
 		public MediaExchangePrinterDialogView()
 		{
 			InitializeComponent();
 			_dgv.BackgroundColor = ProductPalette.Current.GetColor(ProductColors.CPLeftSidePanelRowBackground);
 			_dgv.CellClick += OnDgvCellClick;
+			InitializeSelectionMenu();
 		}
 
 		public void Init(IMediaExchangePrinterDialogController controller)
 		{
 			_controller = controller;
+		}
+
+		/// <summary>
+		/// Builds the context menu of the printer list, which changes the check boxes of all rows.
+		/// </summary>
+		private void InitializeSelectionMenu()
+		{
+			_selectAllMenuItem = new ToolStripMenuItem("Select all");
+			_selectAllMenuItem.Click += delegate { SetAllChecked(true); };
+
+			_selectNoneMenuItem = new ToolStripMenuItem("Select none");
+			_selectNoneMenuItem.Click += delegate { SetAllChecked(false); };
+
+			var invertMenuItem = new ToolStripMenuItem("Invert selection");
+			invertMenuItem.Click += delegate { InvertChecked(); };
+
+			var menu = new ContextMenuStrip();
+			menu.Items.AddRange(new ToolStripItem[] { _selectAllMenuItem, _selectNoneMenuItem, invertMenuItem });
+			menu.Opening += OnSelectionMenuOpening;
+			_dgv.ContextMenuStrip = menu;
+
+			// The menu is not a child control, so it is not disposed together with the form.
+			Disposed += delegate { menu.Dispose(); };
 		}
 
 		public void UpdateViewFromModel(IMediaExchangePrinterDialogModel model)
@@ -70,6 +102,13 @@
 
 		protected void OnDgvCellClick(Object sender, DataGridViewCellEventArgs e)
 		{
+			if(e.ColumnIndex == CheckBoxColumnIndex && e.RowIndex < 0)
+			{
+				// Heading click: tick all rows, or clear them when all are ticked already.
+				SetAllChecked(CountChecked() < _dgv.RowCount);
+				return;
+			}
+
 			if(e.ColumnIndex < 0 || e.RowIndex < 0)
 				return;
 
@@ -82,6 +121,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers only the actions that would change something; an empty list gets no menu.
+		/// </summary>
+		private void OnSelectionMenuOpening(object sender, CancelEventArgs e)
+		{
+			if(_dgv.RowCount == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			int checkedCount = CountChecked();
+			_selectAllMenuItem.Enabled = checkedCount < _dgv.RowCount;
+			_selectNoneMenuItem.Enabled = checkedCount > 0;
+		}
+
+		private bool IsRowChecked(int rowIndex)
+		{
+			return (bool) _dgv[CheckBoxColumnIndex, rowIndex].Value;
+		}
+
+		private int CountChecked()
+		{
+			int count = 0;
+			for(int i = 0; i < _dgv.RowCount; i++)
+			{
+				if(IsRowChecked(i))
+					count++;
+			}
+			return count;
+		}
+
+		private void SetAllChecked(bool value)
+		{
+			for(int i = 0; i < _dgv.RowCount; i++)
+				_dgv[CheckBoxColumnIndex, i].Value = value;
+		}
+
+		private void InvertChecked()
+		{
+			for(int i = 0; i < _dgv.RowCount; i++)
+				_dgv[CheckBoxColumnIndex, i].Value = !IsRowChecked(i);
+		}
+
 		private void _buttonCancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
@@ -99,7 +182,7 @@
 				if (pb == null)
 					return;
 
-				bool value = (bool) _dgv[0, i].Value;
+				bool value = IsRowChecked(i);
 
 				var item = new MediaExchangePrinterListItem(pb) {Checked = value};
 
